On curved rails, the boxes in the twisted box strip lean. Each thickness edge should stand square to the strip above its rail point, but the offset corners are placed independently along separate offset edges, so they drift ahead of or behind the rail corners and the boxes come out thicker than asked. Wanted: every offset corner sits exactly the given thickness from its own rail corner, along the strip's normal there. This should also hold for closed rails and for rails whose loft has several surfaces. Flat, straight strips should keep their present boxes, and the inputs should stay as they are.

The component builds each box from four curves: the two rails and two edges taken from an offset copy of the loft between them. All four are sampled at the same number, either as an arc-length fraction or as a raw parameter. That only gives a clean box when the same number means the same place on a rail and on its offset edge, and nothing in the code makes that true.

Arc length is the clearest case. When a rail bends, its offset edge is longer on the outside of the bend and shorter on the inside. If the bend is not spread evenly along the rail, the extra length is not spread evenly either, so half of one length is not opposite half of the other. The corner on the offset edge slides along the strip relative to the rail corner it should stand over.

Take a rail that runs straight for 10 units and then turns through a quarter arc of radius 5, with the second rail a sideways copy and a thickness of 2 on the outside of the bend. The rail is about 17.854 long, so 0.5 lands at about 8.927, still on the straight part. The offset edge has an arc of radius 7, is about 20.996 long, and its 0.5 lands at about 10.498, already past the start of its bend.

Under the present lines that box therefore gets a thickness edge that leans about 1.57 forward and measures about 2.53 instead of 2. Under the new lines the offset corner is the rail point at 8.927 moved 2 along the normal, so it stands directly over the rail corner and the edge is exactly 2 long. The rail corners themselves are the same in both cases.

The weighted mode has the same flaw in another form. It gives the rails and the offset edges a unit domain and calls PointAt on all of them. Stretching the domain to 0 to 1 does not line up the spacing inside it, and Offset works to a tolerance, so the offset surface probably carries its own knots. Whether the corners match there depends on how the offset was fitted.

There are two further assumptions in the same lines. The offset is made from Surfaces[0] alone, so if a loft comes back with several surfaces, as kinked rails probably cause, the offset edges cover only the first piece while the rails cover everything. The edge curves are also picked by index 1 and 3. A closed strip shares one seam edge between its two ends, so its brep most likely has three edges, and index 3 does not exist.

One repair would be to keep the offset edges and project each rail point onto them with a closest-point search. That fixes the lean on simple bends, but it still needs the right edges to be identified and still works from the first surface only. It also measures to a fitted curve, not to the exact thickness. I prefer to drop the offset surface and derive each offset corner from the rail corner itself.

So the loft stays, but only as a source of normals. For each division parameter I sample both rails as today, look up the closest place on the loft for each point, and move the point by the thickness along the normal there. The four points form one cross section. The box between two neighbouring parameters takes corners 0 to 3 from the first section and 4 to 7 from the next.

The corner order has to survive. Corners 0 and 1 are on the first and second rail, and a box's corners run around its end face, so corner 2 belongs over the second rail and corner 3 over the first. That also fits the present use of edge 1 and the reversed edge 3. I write this order into the section helper and into the comment at the input registration, because swapping the two would produce crossed boxes that still look plausible in the code.

With several loft surfaces, a rail point right on a fold touches two of them. Taking whichever happens to be closer by rounding could give one rail the normal from one side and the other rail the normal from the other side, twisting the box. I therefore add up the normals of all surfaces that are equally near within the document tolerance and unitize the sum, so both rails get the direction midway across the fold. This assumes the pieces of one loft face the same way, which is probably so.

Odd inputs need a word. An arc-length fraction outside 0 to 1 probably yields an unset point, and pushing that through a closest-point search makes no sense, so an invalid point is returned untouched. If no usable normal exists, the vector stays zero and the corner stays on the rail. A thickness larger than the inner bend radius makes neighbouring boxes fold into each other, which follows directly from holding the thickness.

For a flat strip nothing should move. With straight parallel rails of length 10 and thickness 2, parameter 0.5 gives a rail corner at 5 and an offset corner at 5, two units off the plane, under both the present and the new lines. The side it goes to is the one point I want to confirm: Offset with a positive distance probably follows the surface normal, and the new calculation does so explicitly.

Curved strips in existing definitions do change, and that is the purpose. I leave the inputs and the output alone, so a saved definition should still connect as before. The cost shifts from one surface offset to two closest-point searches per division parameter and loft surface, which should be fine for ordinary strips. Computing each section once also means neighbouring boxes reuse the same points and do not evaluate them twice.

A test should pin the distance between corners 0 and 3 and between corners 1 and 2 at the thickness for the straight-then-arc rail, in both sampling modes, and check that the edge is parallel to the loft normal. A flat strip should be compared with its present corners, including the side of the offset. A pair of closed circles and a pair of folded polylines cover the edge count and the multi-surface loft, with corners 4 to 7 of each box equal to corners 0 to 3 of the next.

@@ -1,10 +1,10 @@
 /*
  * Makes a strip of twisted boxes between two rail curves, one box for each pair of neighbouring
- * division parameters. The two rails are lofted into a surface, and that surface is offset by the
- * thickness. Two edges of the offset surface serve as the rails' offset counterparts. The rails
- * and both offset edges get a unit domain, and all four curves are sampled at t[i] and t[i+1] to
- * make the two ends of each box. Sampling is by arc-length fraction, or by raw curve parameter
- * when Weighted is set.
+ * division parameters. The two rails are lofted into a surface. At each parameter a point is
+ * sampled on both rails, and each point is also moved by the thickness along the surface normal
+ * there. These four points are one cross section of the strip, and the sections at t[i] and
+ * t[i+1] make the two ends of each box. Sampling is by arc-length fraction, or by raw curve
+ * parameter when Weighted is set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,9 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // Matches the corner layout below: corners 0 and 4 come from Rail 1, and corners 1 and
-            // 5 from Rail 2.
+            // Matches the corner layout in StripSection: corners 0 and 4 come from Rail 1, and
+            // corners 1 and 5 from Rail 2. Corners 3 and 7 stand over Rail 1, and corners 2 and 6
+            // over Rail 2.
             pManager.AddCurveParameter("Rail 1", "R¹", "Rail curve that the first and fifth corners of the twisted boxes are on", GH_ParamAccess.item);
             pManager.AddCurveParameter("Rail 2", "R²", "Rail curve that the second and sixth corners of the twisted boxes are on", GH_ParamAccess.item);
 
@@ -77,22 +78,10 @@
 
 
             var railankle = new List<Curve>() { rail1c, rail2c };
-            // The loft surface is only a base for the offset; the box corners on the rails are
-            // sampled from the rail curves themselves.
+            // The loft only gives the direction of the thickness, through its normals; the box
+            // corners on the rails are sampled from the rail curves themselves.
             var railankleBrep = Brep.CreateFromLoft(railankle, Point3d.Unset, Point3d.Unset, LoftType.Normal, false);
-
-
-            var ankle = railankleBrep[0].Surfaces[0];
-            var ankleOffset = ankle.Offset(thickness, GH_Component.DocumentTolerance());
-
-            var preankleBrep = ankleOffset.ToBrep();
-            // Edges at index 1 and 3 of the offset surface's brep are sampled as the offset rails,
-            // for corners 2/6 and 3/7. Edge 3 is reversed, so parameter 0 on it is taken from its
-            // other end.
-            var ankleBrep = preankleBrep.DuplicateEdgeCurves();
-            var curvePoint1 = ankleBrep[1];
-            var curvePoint2 = ankleBrep[3];
-            curvePoint2.Reverse();
+            var ankle = railankleBrep[0];
 
 
 
@@ -101,53 +90,67 @@
             var interval = new Interval(0.0, 1.0);
             rail1c.Domain = interval;
             rail2c.Domain = interval;
-            curvePoint1.Domain = interval;
-            curvePoint2.Domain = interval;
 
+            // One cross section per parameter. Neighbouring boxes share the section between them.
+            var sections = new List<Point3d[]>();
+            foreach (var parameter in domainParameters)
+            {
+                sections.Add(StripSection(rail1c, rail2c, ankle, parameter, thickness, weigh));
+            }
 
-
-            // Box i spans t[i] to t[i+1]. Neighbouring boxes share their end corners, since both
-            // compute the same points at the shared parameter.
-            for (int i = 0; i < domainParameters.Count - 1; i++)
+            // Box i spans t[i] to t[i+1]: corners 0 to 3 are at t[i], and corners 4 to 7 at t[i+1].
+            for (int i = 0; i < sections.Count - 1; i++)
             {
-                // PointAtNormalizedLength treats t as a fraction of arc length, so 0.5 is halfway
-                // along. The weighted branch uses the curve's own parameter spacing.
-                if (!weigh)
+                var t = new GH_TwistedBox();
+                for (int j = 0; j < 4; j++)
                 {
-
-                    var t = new GH_TwistedBox();
-
-                    t.Corner(0, rail1c.PointAtNormalizedLength(domainParameters[i]));
-                    t.Corner(1, rail2c.PointAtNormalizedLength(domainParameters[i]));
-                    t.Corner(2, curvePoint1.PointAtNormalizedLength(domainParameters[i]));
-                    t.Corner(3, curvePoint2.PointAtNormalizedLength(domainParameters[i]));
-                    t.Corner(4, rail1c.PointAtNormalizedLength(domainParameters[i + 1]));
-                    t.Corner(5, rail2c.PointAtNormalizedLength(domainParameters[i + 1]));
-                    t.Corner(6, curvePoint1.PointAtNormalizedLength(domainParameters[i + 1]));
-                    t.Corner(7, curvePoint2.PointAtNormalizedLength(domainParameters[i + 1]));
-
-                    twistedBoxList.Add(t);
+                    t.Corner(j, sections[i][j]);
+                    t.Corner(j + 4, sections[i + 1][j]);
                 }
-                else
-                {
-                    var t2 = new GH_TwistedBox();
-
-                    t2.Corner(0, rail1c.PointAt(domainParameters[i]));
-                    t2.Corner(1, rail2c.PointAt(domainParameters[i]));
-                    t2.Corner(2, curvePoint1.PointAt(domainParameters[i]));
-                    t2.Corner(3, curvePoint2.PointAt(domainParameters[i]));
-                    t2.Corner(4, rail1c.PointAt(domainParameters[i + 1]));
-                    t2.Corner(5, rail2c.PointAt(domainParameters[i + 1]));
-                    t2.Corner(6, curvePoint1.PointAt(domainParameters[i + 1]));
-                    t2.Corner(7, curvePoint2.PointAt(domainParameters[i + 1]));
-
-                    twistedBoxList.Add(t2);
-                }
-
+                twistedBoxList.Add(t);
             }
 
 
             DA.SetDataList(0, twistedBoxList);
+        }
+
+        // Corners of the strip's cross section at one parameter, going around it: on Rail 1, on
+        // Rail 2, over Rail 2, over Rail 1.
+        private static Point3d[] StripSection(Curve rail1, Curve rail2, Brep ankle, double parameter, double thickness, bool weigh)
+        {
+            // PointAtNormalizedLength treats t as a fraction of arc length, so 0.5 is halfway
+            // along. Weighted sampling uses the curve's own parameter spacing.
+            var point1 = weigh ? rail1.PointAt(parameter) : rail1.PointAtNormalizedLength(parameter);
+            var point2 = weigh ? rail2.PointAt(parameter) : rail2.PointAtNormalizedLength(parameter);
+
+            return new[] { point1, point2, OffsetPoint(ankle, point2, thickness), OffsetPoint(ankle, point1, thickness) };
+        }
+
+        // Moves a rail point by the thickness along the normal of the loft at that point.
+        private static Point3d OffsetPoint(Brep ankle, Point3d point, double thickness)
+        {
+            if (!point.IsValid) return point;
+
+            var tolerance = GH_Component.DocumentTolerance();
+            var nearest = double.MaxValue;
+            var normal = Vector3d.Zero;
+            foreach (var surface in ankle.Surfaces)
+            {
+                double u, v;
+                if (!surface.ClosestPoint(point, out u, out v)) continue;
+
+                var distance = surface.PointAt(u, v).DistanceTo(point);
+                if (distance > nearest + tolerance) continue;
+
+                // On a fold several surfaces are equally near. Their normals are summed, so both
+                // rails get the direction midway across the fold.
+                if (distance < nearest - tolerance) normal = Vector3d.Zero;
+                nearest = Math.Min(nearest, distance);
+                normal += surface.NormalAt(u, v);
+            }
+
+            normal.Unitize();
+            return point + normal * thickness;
         }
 
         protected override System.Drawing.Bitmap Icon
